When a WhatsApp load is asked to include deleted chats, nothing says afterwards whether that part happened. On iOS 12 and later the scan is skipped without a word, and when the scan does run and fails, its result is dropped; either way the load can look just like one that searched and found nothing. After a load, code holding the task should be able to tell whether the deleted scan was not requested, not reached, not supported on this iOS version, failed, or completed. Which loads succeed, and the sync state they set, must stay as they are.

The present code decides about deleted chats in two nested conditions. The outer one asks whether the load way includes Deleted, the inner one whether the iOS major version is below 12. Only if both hold does LoadDeleted run. There is no else on either condition, so a request for deleted chats on a newer device simply falls through. Nothing is recorded about the request having been made and turned down.

The second gap is in the call itself. LoadDeleted returns the bool from ExecuteTask, but the caller uses it as a bare statement, and the comments on both sides say so openly: the result affects neither success nor SyncState. That is a defensible rule, because the existing records are still good when the recovery scan is not. The trouble is that ignoring the result for the sync state has also come to mean losing it altogether.

The obvious shortcut would be to fold the scan result into success. I reject that, because a load whose existing records were read properly would then turn into a failed one on account of an optional extra, against the rule the comment states. Throwing for an unsupported version has the same fault. What is needed is a separate answer beside the existing one, so I add a read-only property on the task, DeletedScan, and leave success alone.

A bool is too narrow for that answer. False would have to cover a load that never wanted deleted chats, a device that cannot be scanned and a scan that broke, and a user interface would want different words for each. An enum with five values separates them: NotReached, NotRequested, NotSupported, Failed and Completed. NotReached comes first so that it is the default value, which makes a task that has not run yet report something true without any constructor work.

OnWork settles the starting value right after it marks the owner Busy. It evaluates the load way once into includeDeleted and sets either NotReached or NotRequested, and the later condition reuses that local. Doing this at the start of the work, not only at construction, means a second run of the same task cannot carry over the previous run's answer. If the database task fails, the recovery block is never entered and NotReached stands, which is exactly what happened.

Inside LoadDeleted I set Failed before starting the recovery task and move to Completed only once ExecuteTask has returned true. That order matters for exceptions: if the scan throws instead of returning false, the property still says Failed and not NotReached. The method keeps its bool return, and OnWork goes on ignoring it. An exception raised earlier, while the existing records are read, leaves NotReached, since the scan had not begun.

Take a load way that includes Deleted on a device with major version 13. Under the present lines the inner test 13 < 12 is false, nothing runs, and the load ends with no trace of the request. Under the new lines the same test is false, still nothing runs, but the else branch sets DeletedScan to NotSupported. With major version 11 and a recovery task that returns false, the scan runs in both cases; today the false vanishes, while afterwards DeletedScan reads Failed and success keeps whatever LoadExists gave it.

One combination may look odd and is deliberate. The recovery block does not test success, so the scan also runs when LoadExists has returned false. DeletedScan can therefore be Completed on a load that failed overall. I keep that behaviour and word the property comment so that nobody reads the value as a verdict on the whole load. Completed also means only that the scan finished, not that it found any chats, and the enum comment says that too.

WhatsappThreadList creates this task with its load way, completion handler and user state, and that call needs no alteration because the constructor is untouched. The list may well hand the task out under its base type, in which case a reader of DeletedScan has to cast; that still has to be checked when a screen starts using the value. The property is set on whatever thread runs the work, so it should be read once the task has completed, probably from the completion handler.

A test should pin down each of the five values: a load way without Deleted, a failing database task, major version 12 exactly as the boundary for NotSupported, and version 11 with the recovery task returning true and false. A recovery task that throws should leave Failed. In the NotSupported and returned-false cases the test should also assert that the sync state still follows the read of existing records, since that is the promise most easily broken by a later change here.

@@ -4,7 +4,8 @@
  * the backup for deleted chats. Under the manager's Threads lock it clears the list, runs
  * LoadWhatsappDBTask, reads the existing records, optionally runs WhatsappDBRecoveryTask, and sets
  * Synced or SyncFailed from the existing-record read alone. On a first load it also collects every
- * attachment path into the manager's attachmentFiles list.
+ * attachment path into the manager's attachmentFiles list. DeletedScan tells after the run what
+ * became of the scan for deleted chats, including when it was skipped or failed.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,44 @@
 
 namespace ZALRELIN.Device.IOS.Whatsapp
 {
+    /// <summary>
+    /// What became of the scan for deleted chats during a thread list load.
+    /// </summary>
+    internal enum WhatsappDeletedScanResult
+    {
+        /// <summary>
+        /// The load has not run yet, or it ended before the scan could start.
+        /// </summary>
+        NotReached,
+        /// <summary>
+        /// The load way does not include deleted chats.
+        /// </summary>
+        NotRequested,
+        /// <summary>
+        /// Deleted chats were requested, but the iOS version of the device rules the scan out.
+        /// </summary>
+        NotSupported,
+        /// <summary>
+        /// The scan was started and did not succeed.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The scan ran to its end. It may still have found nothing.
+        /// </summary>
+        Completed
+    }
+
     internal sealed class LoadWhatsappThreadListTask : AsyncTask
     {
         WhatsappThreadList owner;
         private MobileResLoadWay loadWay;
 
+        /// <summary>
+        /// Result of the scan for deleted chats, to be read once the task has completed. It says
+        /// nothing about the existing records, whose read alone decides the owner's SyncState.
+        /// </summary>
+        public WhatsappDeletedScanResult DeletedScan { get; private set; }
+
         public LoadWhatsappThreadListTask(WhatsappThreadList owner, MobileResLoadWay loadWay, SyncCompletedHandler completed, object userState)
             : base(completed, userState)
         {
@@ -31,6 +65,8 @@
         {
             bool success = false;
             owner.SyncState = SyncState.Busy;
+            bool includeDeleted = MobileResLoadWayHelper.IsInclude(loadWay, MobileResLoadWay.Deleted);
+            DeletedScan = includeDeleted ? WhatsappDeletedScanResult.NotReached : WhatsappDeletedScanResult.NotRequested;
             IOSDevice Device = owner.Owner.Device;
             AMDevice baseDevice = Device.BaseDevice;
 
@@ -46,12 +82,16 @@
                     success = LoadExists(baseDevice, RemainWeight - 0.1);
 
                     // Recovery runs only after the database task succeeded, and its result affects
-                    // neither success nor SyncState.
-                    if (MobileResLoadWayHelper.IsInclude(loadWay, MobileResLoadWay.Deleted))
+                    // neither success nor SyncState. DeletedScan is where the result is kept.
+                    if (includeDeleted)
                     {
                         if (Device.DeviceInfo.OSVersionCode.Major < 12) //使用工具还原 删除的数据不需要加载
                         {
                             LoadDeleted(Device.BackupInfo.FullName, RemainWeight);
+                        }
+                        else
+                        {
+                            DeletedScan = WhatsappDeletedScanResult.NotSupported;
                         }
                     }
                 }
@@ -180,12 +220,19 @@
 
         /// <summary>
         /// Runs the recovery scan over the backup folder as a subtask with the given progress
-        /// weight; OnWork ignores the result.
+        /// weight and records the outcome in DeletedScan; OnWork ignores the return value.
         /// </summary>
         private bool LoadDeleted(string rootPath, double weight)
         {
+            // Failed stands until the scan has succeeded, so an exception leaves it in place too.
+            DeletedScan = WhatsappDeletedScanResult.Failed;
             WhatsappDBRecoveryTask dbRecoveryTask = new WhatsappDBRecoveryTask(owner, rootPath);
-            return ExecuteTask(dbRecoveryTask, weight);
+            bool scanned = ExecuteTask(dbRecoveryTask, weight);
+            if (scanned)
+            {
+                DeletedScan = WhatsappDeletedScanResult.Completed;
+            }
+            return scanned;
         }
     }
 }
